On the untracked inspection details page, the damage choices always come in the order the master data delivers them, whatever has already been recorded on the vehicle. Inspectors often note the same few damages on several mounting positions, so they have to look for the same entries again at each one.

Offer the damages already recorded in the current inspection first, the most frequently recorded at the top. All other damages should follow in their present order. This should apply to new and already saved positions alike. The full list must stay available, and no damage should be preselected.

Both ways of opening the page fill Damages with the same expression: damages turned straight into a dictionary of Id and Name. That happens once when the position has no detail yet, just before PopulateCasingCollection, and once when a saved detail is restored, just before TireCondition is looked up. Nothing about the inspection enters into it, so the choices come in whatever order GetDamagesAsync returned them. For a vehicle where several positions show the same wear, the useful entry sits in the same spot in a long list each time.

The information needed for a better order is already at hand. Initialize assigns untrackedInspection.Details to currentInspectionDetails right before it loads the damages, and each detail carries a DamageId, which the restore path already reads. So I need no further service call and no new navigation argument. I only have to count how often each damage's Id occurs among those details and sort by that count, highest first.

I considered preselecting the most common damage for a new position instead. That would save another tap, but it would also let a damage be stored that the inspector never chose, which is a poor trade for inspection data. Reordering only changes what is offered first. I also considered cutting the list down to recorded damages with a way to expand it, but that needs changes in the view and hides valid choices. A reordered full list gives most of the benefit with neither drawback.

The sort belongs in one private method that both paths call. If only the new-detail branch changed, the list would shift between opening a fresh position and reopening a saved one, which would be more confusing than today. The method assigns Damages itself, next to the similar method for the casing choices, so the two paths cannot drift apart.

Take damages with Ids 1, 2, 3 and 4 in master order, and an inspection whose details carry DamageId 3, 3 and 2. Today the dictionary is filled as 1, 2, 3, 4. With the new ordering the counts are 0, 1, 2 and 0, so it is filled as 3, 2, 1, 4. With an inspection that has no details yet, every count is 0. OrderByDescending is a stable sort, so the result is 1, 2, 3, 4, exactly as now. That stability is what keeps the unrecorded damages in their familiar order without a second sort key.

Two kinds of input need care. Details may be null for a fresh inspection; today that is harmless at this point because the value is only stored, so the counting must treat null as an empty sequence rather than start throwing. A detail may also have no damage, since the page can probably be saved without one; an absent DamageId equals no damage's Id and so adds to no count. Restoring the saved selection is unaffected, because it finds the entry by key and keys are unique in a dictionary. A saved position's own damage does count if that detail is in the inspection's collection, which seems right, since it is a recorded damage too.

One thing I accept knowingly is that the order travels through a dictionary. A Dictionary filled once with no removals enumerates in insertion order in practice, though the documentation does not promise it. The present list relies on the same behaviour to appear in master order, and changing the type of Damages would reach into the rest of the view model and the views bound to it. It still has to be checked that the damage picker does not apply a sort of its own. The comment in Initialize also needs to change, because the details now have to be set before the page is filled, as well as the damages.

A test should pin the example above for both a new and a saved position, check that an inspection with null or empty details keeps the master order, and check that every damage is still present. For a new position it should also assert that no damage gets selected by the reordering, and for a saved one that TireCondition still holds the saved DamageId.

@@ -2,8 +2,9 @@
  * Sets up the details page for one mounting position of an untracked inspection. Prepare stores
  * the navigation arguments, and Initialize copies the inspection, fleet id and mounting position
  * out of them. It then loads the fleet's new tires, retreads and the damage list, and fills the
- * page. A new detail gets the full damage list and the casing choices that match the position. An
- * existing detail has its saved damage, photo flag and product restored.
+ * page. The damage list is always complete, with the damages already recorded in this inspection
+ * offered first. A new detail also gets the casing choices that match the position. An existing
+ * detail has its saved damage, photo flag and product restored.
  * CreateCurrentUntrackedInspectionDetail turns the current selections back into a detail object.
  */
 using System;
@@ -61,9 +62,9 @@
             fleetNewTires = await fleetService.GetFleetNewTiresWithoutUnknownCasingAsync(fleetId);
             fleetRetreads = await fleetService.GetFleetRetreadsAsync(fleetId);
             currentInspectionDetails = untrackedInspection.Details;
-            // Damages must be loaded before PopulatePageCollections, because both of its branches
-            // build the Damages dictionary from it; ToDictionary throws if two damages share an
-            // Id.
+            // The inspection details and the damages must both be set before
+            // PopulatePageCollections, because both of its branches build the Damages dictionary
+            // from them; ToDictionary throws if two damages share an Id.
             damages = await masterService.GetDamagesAsync();
 
             PopulatePageCollections();
@@ -76,12 +77,31 @@
             // casing list is left untouched.
             if (navigationArgs.CurrentUntrackedInspectionDetail == null)
             {
-                Damages = damages.ToDictionary(d => d.Id, d => d.Name);
+                PopulateDamageCollection();
                 PopulateCasingCollection();
                 return;
             }
 
             PopulateCurrentInspectionDetail(navigationArgs.CurrentUntrackedInspectionDetail);
+        }
+
+        /// <summary>
+        /// Fills Damages with every damage, those recorded most often in this inspection first.
+        /// OrderByDescending is a stable sort, so damages with the same count, including all that
+        /// are not recorded yet, keep the order in which the master service returned them.
+        /// </summary>
+        private void PopulateDamageCollection()
+        {
+            // An inspection without a details collection is treated as having nothing recorded.
+            var recordedDamageIds = (currentInspectionDetails ?? Enumerable.Empty<UntrackedInspectionDetail>())
+                .Select(detail => detail.DamageId)
+                .ToList();
+
+            // Details without a damage match no Id and so do not influence the order. The
+            // dictionary is filled once and never removed from, so it enumerates in this order.
+            Damages = damages
+                .OrderByDescending(d => recordedDamageIds.Count(id => id == d.Id))
+                .ToDictionary(d => d.Id, d => d.Name);
         }
 
         private void PopulateCasingCollection()
@@ -109,7 +129,7 @@
             // On a dictionary, FirstOrDefault returns the default key/value pair rather than null
             // when the saved DamageId matches no key.
             tireCondition = currentInspectionDetail.DamageId;
-            Damages = damages.ToDictionary(d => d.Id, d => d.Name);
+            PopulateDamageCollection();
             TireCondition = Damages.FirstOrDefault(s => s.Key == tireCondition);
             // A photo counts as included only when ImagePath has non-whitespace text.
             IsPhotoIncluded = !string.IsNullOrWhiteSpace(currentInspectionDetail.ImagePath);
